The tests of the MPK account list hardly try what the program must leave out. The only foreign account differs from the asset in both KRST and inventory number, and the events lookup runs against a table holding a single event, so a lookup that ignores part of its key would still pass. Nothing from another year can be set up at all. I want these tests to include rows that miss the asset by one field only, year among them, so that a loosened filter fails. The results expected today stay as they are.

The weakness here is in the data, not in the checks. A test that a list shows only the asset's accounts is as strong as the rows that ought to be absent, and at present there is one such row: month 3, KRST 492, number B2. It differs from 491/A1 in both fields at once, so either condition alone is enough to keep it out.

Take a filter that has lost its KRST condition and compares the number only. With the present rows it finds month 4 and month 2 of A1 and rejects B2, which is exactly the II and IV that the comment announces. The test stays green over a broken filter. With a January row for 492/A1 in the table, the same filter also returns that row, in front of II. A row for 491/B2 does the same for a filter that has lost the number.

I put those two rows in January on purpose. The asset's own first month is February, so a near miss in January sorts ahead of it. A program that filters the list properly but chooses its starting row by a looser key would then stand in the wrong month, and the same data can show that too. The old 492/B2 row stays where it is, because nothing is gained by taking it away.

The year is the field the tests cannot vary at all. Account writes 2024 into every row, and its summary says so. The simplest opening is one more optional parameter at the end, with 2024 as its default. Every existing call keeps its meaning and compiles unchanged, including those that pass the line number, since that parameter keeps its place. A separate helper for old years would repeat the whole body for the sake of one assignment.

With that, the list test gets an account of 491/A1 for December 2023. The year row begins on 1 January 2024, so this account lies just before the period. I do not add one for 2025. The lower bound is clear from Data_BO, but whether the program also cuts the list at Data_BZ still has to be checked, and I don't want a test to settle that question by guesswork.

The events test has the same gap in a sharper form. Its summary names five fields: year, month, KRST, inventory number and line. Yet it inserts a single definition, G1 with Z1, into a table that is otherwise empty. A lookup that took the first row of the table without any condition would find G1 Z1 and pass. So each of the five needs a row that agrees in the other four.

For that I want a helper beside Account that writes one event definition, with line 1 and year 2024 as defaults. Setting seven properties by hand six times over would bury the one value that matters in each row. As calls, the rows can be read side by side and the differing field stands out. The groups and events run from G2 Z2 to G6 Z6, one pair for each field, so a wrong answer tells which condition was ignored: G4 Z4, for instance, means KRST.

Order matters in this case, because a lookup returns one row and not a set. I insert the five near misses before the right definition, so a lookup that goes by insertion meets them first. Where I can, I also choose a lower value: 2023, month 1, KRST 490 and number A0 all sort ahead of the asset's own. The line is the exception, as the asset stands on line 1 and line 2 comes after it. That row catches a lookup that goes by insertion or takes the last match, but not one that takes the lowest line. I accept this, since a definition for line 0 would be an invented case.

The third place is the test of the line that takes the rest of the shares. Its rows are lines 1, 2 and 3 of 491/A1 in March, with line 2 blank, and line 3 is the last with an account, so the rest belongs on line 4. There are no other rows whatever. A search that forgot the month would also find 3 as the last line and give 4. Once April has an account on line 5, that search gives 6.

So I add four accounts on line 5: one in April, one under 492, one under B2 and one in 2023. Line 5 leaves 4 free, which keeps the right answer at 4 and makes a leak from any of them show as 6. I considered giving each its own line number, as with the events, but then the highest would hide the others whenever two leaked together. A single wrong value is simple enough to follow up. The window takes KRST and number from the procedure's parameters, and the sub-steps probably take them from there as well, which is what these rows put to the test.

Two comments stop being true with this. The one above the year row says that 2024 is the year Account gives every account, and it has to say that this holds unless the caller asks for another. Account's own summary says always for 2024 and needs the same correction. In the list test the comment counts one foreign row, so it has to describe the four there will be. The summary of the events test should mention the near misses too, because they are now half of what it proves.

No expected value changes. If one of the tests fails with the new rows, the program is reading more than the asset's own line, and the right response is to look at that condition and not to thin out the data. The tables involved are emptied before they are filled, the account copies in the constructor and the events copy at the start of its own test, so the additional rows do not carry over into the others.

@@ -56,7 +56,7 @@
             new DataEngine(new Tableparamdod().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(parameters)).Execute();
             new DataEngine(new TableDefKontMPK().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(accounts)).Execute();
             // This is the only year row: period 2024, from 1 January to 31 December, the same year
-            // that Account gives every account.
+            // that Account gives an account unless the test asks for another.
             TableAMParAmor year = new TableAMParAmor();
             year.Okres_obrot = 2024;
             year.Data_BO = new DateTime(2024, 1, 1);
@@ -82,13 +82,14 @@
         }
 
         /// <summary>
-        /// Inserts one DefKontMPK row, always for 2024. Column is the line number NrKol and
-        /// defaults to 1.
-        /// </summary>
-        private static void Account(int month, int krst, string number, string mpk, decimal share, int column = 1)
+        /// Inserts one DefKontMPK row. Column is the line number NrKol and defaults to 1. Year
+        /// defaults to 2024, the year of the only AMParAmor row; another year makes an account
+        /// outside the period.
+        /// </summary>
+        private static void Account(int month, int krst, string number, string mpk, decimal share, int column = 1, int year = 2024)
         {
             TableDefKontMPK account = new TableDefKontMPK();
-            account.Rok.Rok = 2024;
+            account.Rok.Rok = year;
             account.Mies.Miesiac = month;
             account.KRST.KRST = krst;
             account.NrInw.S_Indeks = number;
@@ -99,6 +100,23 @@
         }
 
         /// <summary>
+        /// Inserts one DefZdarzMPK row with its group and event. Column and year default to line 1
+        /// and 2024, as in Account.
+        /// </summary>
+        private static void Event(int month, int krst, string number, string group, string symbol, int column = 1, int year = 2024)
+        {
+            TableDefZdarzMPK definition = new TableDefZdarzMPK();
+            definition.Rok.Rok = year;
+            definition.Mies.Miesiac = month;
+            definition.KRST.KRST = krst;
+            definition.NrInw.S_Indeks = number;
+            definition.NrKol.Numer = column;
+            definition.GrZSKUP.Symb_GRZ = group;
+            definition.SyZdarzSKUP.SYMB_Zdarzenia = symbol;
+            definition.Insert();
+        }
+
+        /// <summary>
         /// The line for the rest of the shares, after a delete (Usun's Suma_udzialow_1) and after an
         /// edit (Edycja's Suma_udzialow), follows the last line with an account: line 3 has one after
         /// the blank line 2, so the rest goes to line 4, not to line 3 over its account.
@@ -109,6 +127,12 @@
             Account(3, 491, "A1", "501-01", 30m, 1);
             Account(3, 491, "A1", "", 50m, 2);
             Account(3, 491, "A1", "501-02", 20m, 3);
+            // Line 5 has an account in another month, KRST, number and year. Counting any of these
+            // would send the rest to line 6 instead of line 4.
+            Account(4, 491, "A1", "501-03", 10m, 5);
+            Account(3, 492, "A1", "501-03", 10m, 5);
+            Account(3, 491, "B2", "501-03", 10m, 5);
+            Account(3, 491, "A1", "501-03", 10m, 5, 2023);
             ZenteNor.P_F8_Konta_MPK.P_F8_Konta_MPK procedure = new ZenteNor.P_F8_Konta_MPK.P_F8_Konta_MPK();
             procedure.PAR_KRST = 491;
             procedure.PAR_NrInw.S_Indeks = "A1";
@@ -146,11 +170,17 @@
         [Fact]
         public void TheListShowsTheAssetsAccountsByMonthFromTheFirst()
         {
-            // Two rows for asset 491/A1 are inserted out of month order, plus one row for another
-            // asset, 492/B2. Only II and IV are expected, in month order.
+            // Two rows for asset 491/A1 are inserted out of month order. Only II and IV are
+            // expected, in month order.
             Account(4, 491, "A1", "501-02", 40m);
             Account(2, 491, "A1", "501-01", 100m);
+            // None of the others belongs in the list. 492/B2 shares neither field with the asset.
+            // The next two share only the number or only the KRST, and lie in January, ahead of
+            // the asset's first month. The last is the asset's own, but from before Data_BO.
             Account(3, 492, "B2", "502-01", 100m);
+            Account(1, 492, "A1", "502-02", 100m);
+            Account(1, 491, "B2", "502-03", 100m);
+            Account(12, 491, "A1", "502-04", 100m, 1, 2023);
             List<string> shown = new List<string>();
             int ticks = 0;
             bool timedOut = false;
@@ -221,7 +251,8 @@
 
         /// <summary>
         /// The list looks up the events defined for the asset's line (DefZdarzMPK of its year,
-        /// month, KRST, inventory number and line), as the list window itself does.
+        /// month, KRST, inventory number and line), as the list window itself does. Events that
+        /// differ in just one of the five are defined too and must not be taken for it.
         /// </summary>
         [Fact]
         public void TheListLooksUpTheEventsOfTheAssetsLine()
@@ -234,15 +265,15 @@
             {
                 new TableDefZdarzMPK().CreateTable();
                 new DataEngine(new TableDefZdarzMPK().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(events)).Execute();
-                TableDefZdarzMPK definition = new TableDefZdarzMPK();
-                definition.Rok.Rok = 2024;
-                definition.Mies.Miesiac = 2;
-                definition.KRST.KRST = 491;
-                definition.NrInw.S_Indeks = "A1";
-                definition.NrKol.Numer = 1;
-                definition.GrZSKUP.Symb_GRZ = "G1";
-                definition.SyZdarzSKUP.SYMB_Zdarzenia = "Z1";
-                definition.Insert();
+                // The first five miss the asset's line by one field each: year, month, KRST, number
+                // and line, in that order. Each has its own group and event, so a wrong reading
+                // tells which field was ignored. Only the last, G1 Z1, is the asset's.
+                Event(2, 491, "A1", "G2", "Z2", 1, 2023);
+                Event(1, 491, "A1", "G3", "Z3");
+                Event(2, 490, "A1", "G4", "Z4");
+                Event(2, 491, "A0", "G5", "Z5");
+                Event(2, 491, "A1", "G6", "Z6", 2);
+                Event(2, 491, "A1", "G1", "Z1");
                 Account(2, 491, "A1", "501-01", 100m);
                 string shown = null;
                 int ticks = 0;
